A window move request takes a size as X and Y values, so a caller who knows the target rectangle by its edges must work out that size and can easily send the far corner instead. Let callers give the four edges directly, leaving the transmitted fields unchanged.

The move request holds its size in ServerSizeX and ServerSizeY, two plain long properties with public setters, and its comment says one request sets both position and size. Window rectangles often come as left, top, right and bottom, and nothing here accepts that form. Each such caller has to subtract by hand, and because the size members end in X and Y rather than width and height, assigning the far corner to them looks right and compiles.

Take a target with edges 100, 50, 900 and 650. Today, a caller who puts the right and bottom values into the size properties asks for 900 by 650, and nothing in the class objects. With SetServerEdges the same four numbers give the point 100, 50 and the size 800 by 600. Edges of -1920, 0, 0 and 1080, as on a monitor left of the primary one, give the point -1920, 0 and the size 1920 by 1080, so negative coordinates need no special handling.

I want a method rather than extra edge properties. The class describes a message, and its properties probably become the fields that the C++ side reads, so a new property could alter what is sent. A constructor with arguments is also less attractive, since callers probably rely on object initialisers and the CppConstructorValue attribute already ties construction to the generator. The properties keep their names and types, so direct assignment still works. I still have to check that the generator ignores ordinary methods.

Right and bottom have to be documented as exclusive, otherwise an off-by-one is likely. Reversed edges produce a negative size, which the setters accept today as well; I leave that alone rather than silently swapping edges and hiding a caller's mistake. A test should pin down both examples, plus equal edges giving a size of zero, and confirm that the serialised fields are the same as before. The header comment should mention the new way to fill the move request.

@@ -3,6 +3,8 @@
  * creating from the active window extends BaseRemoteRequest, so it needs no element. Destroy,
  * close, maximize, minimize, restore, hide, show, move and foreground all extend
  * BaseRemoteWindowRequest and differ only by RequestId. Move is the only one with extra fields.
+ * It can also be filled from the four edges of a target rectangle; the fields themselves stay
+ * the same.
  */
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
 
@@ -88,6 +90,19 @@
     /// </summary>
     public long ServerSizeX { get; set; }
     public long ServerSizeY { get; set; }
+
+    /// <summary>
+    /// Fills the position and the size from the edges of the target rectangle, given in the same
+    /// server coordinates. Right and bottom are exclusive, so the size is the plain difference.
+    /// This is a method and not a set of properties, so that the request gets no extra fields.
+    /// </summary>
+    public void SetServerEdges(long left, long top, long right, long bottom)
+    {
+        ServerPointX = left;
+        ServerPointY = top;
+        ServerSizeX = right - left;
+        ServerSizeY = bottom - top;
+    }
 }
 
 // Remote: BringToForeground
